A line's background shows only whether the line is selected or complete, so a line with one block left to paint looks the same as an untouched one. On larger boards that makes it hard to see where progress is being made. Add an inspector option, off by default, that lets an unselected line's background drift from its idle colour towards its complete colour as it is painted. It should follow each line check, stay visibly short of complete until the line is done, and leave the selected colour alone. A designer should be able to set the strength. With the option off, nothing changes.

The background of a line has three colours: idle, selected and complete. In the present code select writes selectColor, and deSelect writes completeColor if IsComplete is set and defaultColor otherwise. So the only thing the background says about an unselected line is a yes or no. Everything between nothing painted and one block missing collapses into defaultColor, even though the line already knows how far along it is.

That knowledge sits in checkCompleteLine. It counts the blocks in the PAINT state into paintCount and compares that with allPaintBlockCount to set IsComplete. The comparison throws away the ratio, which is exactly what a player would like to glance at. I need no new data from the blocks or the clues, only a way to turn those two counts into a colour and to apply it at the right moments.

I take a blend between defaultColor and completeColor, because both colours are already handed to init and any skin that sets them gets a sensible gradient for free. A third colour parameter on init would force its callers to change, and a separate progress bar would need a new object in the prefab. The option and its strength are therefore serialized fields next to bg. The option defaults to false, so an existing prefab that has never stored it keeps its present look.

The strength needs care. If the blend ran all the way to completeColor, a line with 9 of 10 blocks painted would be nearly indistinguishable from a finished one, and the finished colour would lose its meaning. So the painted share is multiplied by a limit between 0 and 1, with 0.5 as the default, and only IsComplete gives the full completeColor. A designer who sets the limit to 1 accepts the smaller step at the end. I also clamp the share to 1 before scaling, since the completion test is an equality on counts and nothing in it rules out a larger painted count; without the clamp such a line could go past the limit.

Take a line with allPaintBlockCount 4 and 3 blocks painted, and say one channel of defaultColor is 0.2 and the same channel of completeColor is 0.6. Today deSelect gives 0.2, the same as for an untouched line. With the option on and the limit at 0.5, the share is 0.75, the blend factor is 0.375 and the channel becomes 0.35. When the fourth block is painted, IsComplete is true and the channel is 0.6. With the option off, 3 of 4 still gives 0.2 and deSelect on the finished line still gives 0.6.

Changing deSelect alone is not enough. A block lies on a row and on a column, and probably only some of the lines touched by a stroke are selected at the time, so a tint computed only on deselection could go stale. The file's header says checkCompleteLine is called after block states change, which makes it the natural place to refresh. Because the count is taken afresh each time, a tint also falls back if a block stops being in the PAINT state and the line is checked again.

Refreshing there raises a new problem: today that method does not need to know whether the line is selected, and a blind write would wipe out selectColor under the player's finger. I therefore keep an isSelected flag that select sets and deSelect clears, and the refresh is skipped while it is set. The line then picks up its current tint when it is deselected. init clears the flag as well, beside the line that puts bg back to defaultColor, so a line that is set up again does not start out believing it is selected. That has to happen before the clues are generated, since a check may already run during setup for a line with nothing to paint.

Such a line has allPaintBlockCount 0, which would be a division by zero in the share. With nothing painted the check finds 0 equal to 0 and IsComplete is true, so the colour helper returns completeColor before it reaches the division. I still return defaultColor for a zero total when IsComplete is not set, which covers a deselect that comes before any check. One visible consequence is that, with the option on, an unselected line takes its complete colour as soon as the check finds it complete, without waiting for a deselect. With the option off I leave the check's handling of the background alone, so that timing stays as it is.

PS_Stage also calls completeLine(true) directly. I do not hook the tint in there; the new colour appears at the next check or deselect. Whether a check always follows that call still has to be confirmed in the stage code. The tutorial reads IsComplete and getPaintCount, and neither changes its meaning; the helper simply reuses getPaintCount, which probably counts PAINT blocks just as the check does.

Tests should pin down the 3 of 4 case with the option on and off, a check on a selected line leaving selectColor in place until deSelect, and the zero total giving completeColor with no bad colour values. One more should confirm that a limit of 0 leaves an unfinished line at defaultColor.

@@ -4,6 +4,7 @@
  * colours and blocks, creates the clue list, then calls _generateHintNum. checkCompleteLine and
  * checkCross are called after block states change. When a line completes, every block's state is
  * fixed, every clue takes its complete colour, and the result is reported to PS_GameMng.
+ * Optionally the background of an unselected line is tinted by how much of it is painted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,16 +15,35 @@
 {
     [SerializeField] private Image bg = null;
 
+    /// <summary>
+    /// When set, an unselected and unfinished line moves from its default colour towards its
+    /// complete colour as its blocks are painted.
+    /// </summary>
+    [SerializeField] private bool showProgress = false;
+
+    /// <summary>
+    /// This is the strongest blend an unfinished line can reach. Below 1, the full complete
+    /// colour is kept for lines that are really complete.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float progressTintLimit = 0.5f;
+
     private PS_Block[] blocks;
     private List<PS_HintNum> hintNums;
 
     /// <summary>
     /// These are the background colours for the idle, selected and completed line. select and
-    /// deSelect switch between them.
+    /// deSelect switch between them. With showProgress set, checkCompleteLine also refreshes the
+    /// background of an unselected line.
     /// </summary>
     private Color defaultColor;
     private Color selectColor;
     private Color completeColor;
+
+    /// <summary>
+    /// This is true between select and deSelect. The progress tint must not replace the selected
+    /// colour during that time.
+    /// </summary>
+    private bool isSelected;
 
     /// <summary>
     /// This is the number of blocks with CanPaint set. The line completes when the painted count
@@ -108,6 +128,8 @@
         this.selectColor = settings.Skin.SelectHintBgColor;
         this.blocks = blocks;
 
+        // Cleared before the clues are generated, because the line can already be checked then.
+        isSelected = false;
         bg.color = defaultColor;
         allPaintBlockCount = 0;
         
@@ -125,6 +147,12 @@
         int paintCount = blocks.Where(x => x.State == PS_BlockData.E_STATE.PAINT).Count();
         IsComplete = (paintCount == allPaintBlockCount);
 
+        // A selected line keeps its colour here and takes the current tint in deSelect.
+        if (showProgress && !isSelected)
+        {
+            bg.color = _getUnselectedColor();
+        }
+
         // Per-clue colouring happens only while assist is on. The ShouldCompleteCheck guard stops
         // clues that are already met from being counted again.
         if (PS_GameMng.Instance.IsAssistOn)
@@ -185,13 +213,31 @@
 
     public void select()
     {
+        isSelected = true;
         bg.color = selectColor;
     }
     public void deSelect()
     {
-        // The complete colour is restored only once IsComplete is set; otherwise the default
-        // colour is restored.
-        bg.color = IsComplete ? completeColor : defaultColor;
+        isSelected = false;
+        bg.color = _getUnselectedColor();
+    }
+
+    /// <summary>
+    /// Returns the complete colour only once IsComplete is set. Otherwise it is the default
+    /// colour, blended towards the complete colour by the painted share if showProgress is set.
+    /// For example, 3 of 4 blocks painted with a limit of 0.5 gives a blend of 0.375.
+    /// </summary>
+    private Color _getUnselectedColor()
+    {
+        if (IsComplete)
+            return completeColor;
+
+        // Without paintable blocks there is no share to compute.
+        if (!showProgress || allPaintBlockCount == 0)
+            return defaultColor;
+
+        float progress = Mathf.Clamp01((float)getPaintCount() / allPaintBlockCount);
+        return Color.Lerp(defaultColor, completeColor, progress * progressTintLimit);
     }
 
     public int getPaintCount()
